Deleting a project is final, and the only way to get the deletion's own answer, the full project with its programs, is to carry the deletion out. A client that wants to warn someone about what will be lost cannot ask this command first. Let a caller of the remove-project command request the same answer without anything happening: the project stays, its programs' profanity filter entries stay, the projects group is not notified and the caller's session continues. Permission and not-found outcomes must match a real deletion. Callers that do not ask for this must see no difference.

The command today has one mode. It carries a project id, a connection id and a remote address, and once the project is found the handler builds a ProjectFullDto and goes straight on to _dbContext.Projects.Remove and SaveChangesRetryAsync. The DTO is a good description of what is being destroyed, since it is built from the project while it still exists, but it reaches the caller only after the destruction. For a confirmation step that is the wrong moment: the list of programs about to vanish is useful before the deletion, not as a receipt.

A client could fetch the project by some other read and show that instead. I don't like that as the answer, because a separate read probably has its own permission rule and need not load the same things. What a confirmation needs is this command's own verdict: would this caller be allowed to delete this project, does it exist, and what goes with it. The handler already works all of that out before it touches anything, so the natural place for a preview is right after the DTO is built.

I therefore add a boolean, PreviewOnly, to RemoveProject. It defaults to false, so a command built as it is now keeps its meaning. Both the REST controller and the hub have a RemoveProject method that takes just a project id, and neither needs to change for this. Offering the preview to clients through one of them is a separate step; this change gives the command the ability and leaves the public surface alone.

A separate preview command with its own handler is the other obvious shape. It would have to repeat the permission check, the loading and the not-found answer, and the two copies could drift until the preview promised something the deletion did not do. With a flag on the one command, both modes share every line up to the DTO. I also leave the loading step as it is instead of giving the preview a lighter query. The preview pays for loading paragraphs as a real deletion does, but a person asks for it once before a rare action, and having identical content matters more to me than a cheaper read.

Inside the handler I would rather not scatter conditions over the save, the registry clean-up, the notification and the session call. Those steps belong together: they are everything that has an effect outside the handler. I move them as a block into a private method, RemoveLoadedProjectAsync, and Handle calls it only when PreviewOnly is false. The order within the block stays put, with the save first and the session last, and the method takes the already built dto so the notification still sends the same object that the caller receives. If someone later adds another consequence of deletion, putting it in that method keeps it out of previews without further thought.

Take a project with three programs. Under the present lines, sending the command returns a SuccessWithPayload holding the DTO with those three programs, and the project is gone; sending it again for the same id gives NotFound. Under the new lines, the command with PreviewOnly set to true returns a SuccessWithPayload with the same three programs, and sending it again returns them again, because nothing was saved. Leaving PreviewOnly out, or setting it to false, behaves as in the first case.

For an id that matches no project, both modes answer NotFound with the id in string form, because that return comes before the flag is looked at. The permission requirement also stands for previews, which is deliberate: a preview that succeeds for someone who may not delete would mislead them, and it would hand out a full project on weaker terms than the command sets today.

One limit deserves stating in the property's documentation. A preview reserves nothing. If a colleague adds a fourth program between the preview and the deletion, the deletion takes all four, and its own payload and notification describe four. Closing that gap would mean the caller sending back what it saw and the handler refusing on a mismatch, which needs a new kind of refusal that clients would have to learn. That is more than a confirmation dialog calls for.

Tests should pin the preview from both sides. With the flag on, the project must still be in the database afterwards, no NotifyProjectRemoved may reach the group, and RemoveSessionAsync must not be called, while the payload matches what a following real deletion returns. With the flag off, all those effects must still happen. The opening comment and the class summary currently describe only deletion, so I bring both in line with the two modes.

@@ -1,9 +1,11 @@
 /*
- * Deletes a project when the caller holds the DeleteProjects permission. The handler loads the
- * project with its programs, paragraphs, status and assignee, and builds the full DTO before
- * removing anything. After the removal is saved, it drops each program's entry from the profanity
- * filter registry, tells the projects group, and ends the caller's session on the project. The
- * same DTO is returned as the payload.
+ * Deletes a project when the caller holds the DeleteProjects permission, or, when the command asks
+ * for a preview, only reports what the deletion would take away. The handler loads the project
+ * with its programs, paragraphs, status and assignee, and builds the full DTO before removing
+ * anything. A preview stops there: nothing is saved, dropped or announced, and the caller's
+ * session goes on. Otherwise the project is removed, and after the removal is saved, the handler
+ * drops each program's entry from the profanity filter registry, tells the projects group, and
+ * ends the caller's session on the project. The same DTO is returned as the payload either way.
  */
 using Mediator;
 using Microsoft.AspNetCore.SignalR;
@@ -17,12 +19,22 @@
 
 namespace Obratia.Stanza.Domain.Commands;
 
-/// <summary>Deletes a project with its programs and ends the caller's session on it.</summary>
+/// <summary>
+/// Deletes a project with its programs and ends the caller's session on it, or only reports what
+/// would be deleted when <see cref="PreviewOnly"/> is set.
+/// </summary>
 public class RemoveProject : ICommand<Result>
 {
     public Guid ProjectId { get; set; }
     public string ConnectionId { get; set; }
     public string IpRemoteAddress { get; set; }
+
+    /// <summary>
+    /// When true, the command answers as the deletion would, with the same permission check and
+    /// the same payload, but leaves the project and everything around it untouched. A preview
+    /// reserves nothing: programs added after it are still deleted by a later real removal.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 public class RemoveProjectHandler : ICommandHandler<RemoveProject, Result>
@@ -61,8 +73,23 @@
             return new NotFound<Project>(command.ProjectId.ToString());
         }
 
-        // The answer describes the project as it was, programs included.
+        // The answer describes the project as it was, programs included. A preview gets the same
+        // answer, built from the same loaded entity, and skips only the removal itself.
         var dto = ProjectFullDto.FromProject(project);
+        if (!command.PreviewOnly)
+        {
+            await RemoveLoadedProjectAsync(command, project, dto);
+        }
+
+        return new SuccessWithPayload<ProjectFullDto>(dto);
+    }
+
+    /// <summary>
+    /// Removes the loaded project and carries out everything that follows from the removal. Every
+    /// lasting effect of the command belongs here, so that a preview has none.
+    /// </summary>
+    private async Task RemoveLoadedProjectAsync(RemoveProject command, Project project, ProjectFullDto dto)
+    {
         _dbContext.Projects.Remove(project);
         await _dbContext.SaveChangesRetryAsync();
 
@@ -77,7 +104,5 @@
         // The session key is built from the caller's remote address, the connection id and the
         // project id in string form, and that session is removed.
         await _sessionManager.RemoveSessionAsync(Session.CalculateSessionKey(command.IpRemoteAddress, command.ConnectionId, command.ProjectId.ToString()));
-
-        return new SuccessWithPayload<ProjectFullDto>(dto);
     }
 }
